Choosing a different custom Japanese format on this wizard page stores the setting and calls Put twice for one click: once for the button that loses its check and once for the one that gains it. Both passes carry the same value, so the second is wasted work on the page's busiest path. One change of selection should write the requested format and call Put exactly once, with the same final value as today. Filling the page should likewise read the custom and dongle formats once each, not again for every option compared.

The cost sits in rbCustom_CheckedChanged. Its own comment says that one click can raise CheckedChanged on both the newly checked and the newly unchecked button, and that every call ignores sender and rereads the buttons. The only condition in front of the work is that sDeviceCV is not null, so both calls go all the way through to the write of Requested and to IAspect.Put. Nothing separates the call that matters from the one that merely accompanies it.

Put is the expensive part, or at least the part whose cost this control doesn't govern. It receives the whole settings object and probably hands it on to a driver or service layer, and whatever that takes, it is paid twice on the UI thread for every ordinary change of selection. I have not measured it, so I claim no figure beyond the count of calls, which follows from the event behaviour.

Take a concrete case: rbD2Custom is checked and the user clicks rbD4Custom. Windows Forms marks the clicked button as checked first, then unchecks its neighbour, which raises the neighbour's event, and only then raises the event of the clicked button. In the present handler the first call, from rbD2Custom, already finds rbD4Custom checked, so it writes JapaneseFormats_4 and calls Put. The second call, from rbD4Custom, writes JapaneseFormats_4 again and calls Put again.

Under the new condition the call from rbD2Custom sees that its sender is no longer checked and does nothing. The call from rbD4Custom passes, maps to JapaneseFormats_4, writes it and calls Put once. The stored result is identical; what disappears is the redundant first pass. Put now happens when the clicked button raises its own event, slightly later within the same click, and I see nothing here that relies on the earlier moment.

Another way would be to compare the new value with Requested and skip Put when they match. I prefer not to. It would make the handler depend on the stored object being in step with the buttons, and it would also swallow a Put whenever the object happened to hold the chosen value already for some other reason. Testing the sender states the actual rule, that the button gaining the check is the one that stores, and leaves the write unconditional for a real selection.

Once the sender is known to be the checked button, asking each button in turn whether it is checked is needless. The buttons form one exclusive group, so the sender identifies the format directly. I compare the sender with rbD2Custom through rbD5Custom and let JapaneseFormats_1 stand as the starting value, which covers rbD1Custom without a branch of its own. The direct cast to RadioButton is safe because this private handler serves only the custom radio buttons.

The starting value deserves care, because today it has a second meaning: the comment describes it as the default when no custom button is checked, for example after the fifth option was cleared. With the sender test in place, an event without a checked sender never gets as far as the mapping, so that fallback is gone. No user action depends on it, since clicking a radio button always leaves one checked. The comment has to say what the value now stands for.

The case with nothing checked beforehand works as it does now. Suppose the page opens with no custom button selected and the user picks rbD1Custom. No neighbour loses a check, so only one event arrives, from rbD1Custom, and it is checked. Today that gives one write of JapaneseFormats_1 and one Put, and the new handler gives exactly the same. Moving through the group with the arrow keys takes the same route as a click, so it benefits equally.

Filling the page has a smaller form of the same waste. The custom chain walks from sDeviceCV through JapaneseFormatSettings and CustomSettings to Requested again for each comparison, and the dongle chain does likewise with DongleSettings. With JapaneseFormats_4 stored, each chain fetches its value four times; with JapaneseFormats_5, or a value that matches none, five times. Reading each into a local first makes it one fetch whatever the value. These reads are probably cheap, so this is the lesser gain, but it is the same habit of repeating settings work.

I keep both chains as they are apart from the local, including the branches for JapaneseFormats_5. It is tempting to drop those, since the fifth option is hidden, but checking the fifth button also unchecks whichever neighbour was selected by an earlier fill. Without that step an old selection could survive on screen. Each local is read at the point where its first comparison stands now, so a failing read would surface at the same place in the sequence.

Outside this control little should be noticeable. WZ_DeviceCVFormFormats creates the control and calls PopulateUI with its settings object, and that signature stays as it is. The one visible difference is that the aspect receives a single Put per change of selection. If some listener elsewhere counts those calls, it would notice, though that seems unlikely and is worth a quick check. The header and handler comments describe the old double write and need to follow.

A test should host the control in a form, fill it with an SDeviceCV whose IAspect counts Put calls, and start from JapaneseFormats_2. Clicking the fourth button should leave Requested at JapaneseFormats_4 with a count of one. Starting from JapaneseFormats_5 and clicking the first should give JapaneseFormats_1, also with one call. Filling alone should give zero calls, and each of the formats should still check its matching button in both groups, apart from the hidden fifth.

@@ -3,9 +3,10 @@
  * Japanese format on an SDeviceCV object. The other set only displays the dongle format.
  * PopulateUI stores the settings object, detaches the custom-button handlers, checks the buttons
  * that match the stored values, disables the dongle panel and hides the fifth option, then
- * reattaches the handlers. After that, a user click runs rbCustom_CheckedChanged, which maps the
- * checked button back to a format, writes it to the stored object and passes the object to
- * IAspect.Put. The eventsSetup flag keeps attaching and detaching of the handlers in step.
+ * reattaches the handlers. After that, a user click runs rbCustom_CheckedChanged, which acts only
+ * for the button that has become checked: it maps that button to a format, writes it to the
+ * stored object and passes the object to IAspect.Put, once per change of selection. The
+ * eventsSetup flag keeps attaching and detaching of the handlers in step.
  */
 using System;
 using System.ComponentModel;
@@ -112,23 +113,25 @@
                 plCustom.Enabled = sDeviceCV.UseCustomSettings.Control.Requested;
                 // If Requested matches none of the five formats, no custom button is set here and
                 // the previous check state stays.
-                if(sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested == JapaneseFormats.JapaneseFormats_1)
+                // The value is read once and compared from the local.
+                JapaneseFormats customRequested = sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested;
+                if(JapaneseFormats.JapaneseFormats_1 == customRequested)
                 {
                     rbD1Custom.Checked = true;
                 }
-                else if(JapaneseFormats.JapaneseFormats_2 == sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested)
+                else if(JapaneseFormats.JapaneseFormats_2 == customRequested)
                 {
                     rbD2Custom.Checked = true;
                 }
-                else if(JapaneseFormats.JapaneseFormats_3 == sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested)
+                else if(JapaneseFormats.JapaneseFormats_3 == customRequested)
                 {
                     rbD3Custom.Checked = true;
                 }
-                else if(JapaneseFormats.JapaneseFormats_4 == sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested)
+                else if(JapaneseFormats.JapaneseFormats_4 == customRequested)
                 {
                     rbD4Custom.Checked = true;
                 }
-                else if(JapaneseFormats.JapaneseFormats_5 == sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested)
+                else if(JapaneseFormats.JapaneseFormats_5 == customRequested)
                 {
                     rbD5Custom.Checked = true;
                 }
@@ -138,23 +141,24 @@
                 if (plDongle.Enabled)
                     plDongle.Enabled = false;
             
-                if(sDeviceCV.JapaneseFormatSettings.DongleSettings == JapaneseFormats.JapaneseFormats_1)
+                JapaneseFormats dongleFormat = sDeviceCV.JapaneseFormatSettings.DongleSettings;
+                if(JapaneseFormats.JapaneseFormats_1 == dongleFormat)
                 {
                     rbD1Dongle.Checked = true;
                 }
-                else if(JapaneseFormats.JapaneseFormats_2 == sDeviceCV.JapaneseFormatSettings.DongleSettings)
+                else if(JapaneseFormats.JapaneseFormats_2 == dongleFormat)
                 {
                     rbD2Dongle.Checked = true;
                 }
-                else if(JapaneseFormats.JapaneseFormats_3 == sDeviceCV.JapaneseFormatSettings.DongleSettings)
+                else if(JapaneseFormats.JapaneseFormats_3 == dongleFormat)
                 {
                     rbD3Dongle.Checked = true;
                 }
-                else if(JapaneseFormats.JapaneseFormats_4 == sDeviceCV.JapaneseFormatSettings.DongleSettings)
+                else if(JapaneseFormats.JapaneseFormats_4 == dongleFormat)
                 {
                     rbD4Dongle.Checked = true;
                 }
-                else if(JapaneseFormats.JapaneseFormats_5 == sDeviceCV.JapaneseFormatSettings.DongleSettings)
+                else if(JapaneseFormats.JapaneseFormats_5 == dongleFormat)
                 {
                     rbD5Dongle.Checked = true;
                 }
@@ -229,40 +233,40 @@
 
         /// <summary>
         /// One click can raise CheckedChanged on both the newly checked and the newly unchecked
-        /// button; every call ignores sender and rereads all five buttons, so it writes whatever is
-        /// checked at that moment.
+        /// button; only the call whose sender is now checked writes a format and calls Put, so a
+        /// change of selection is stored once.
         /// </summary>
         private void rbCustom_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (null != this.sDeviceCV)
+            // The handler is attached to the custom radio buttons only, so the cast is safe.
+            RadioButton rbChanged = (RadioButton)sender;
+
+            // A button that has just lost its check has nothing to store; the button that
+            // replaced it raises its own event.
+            if (null != this.sDeviceCV && rbChanged.Checked)
             {
-                // Default used when no custom button is checked, for example after the fifth
-                // option was cleared in PopulateUI.
+                // Stands for rbD1Custom, the one button without a branch of its own below.
                 JapaneseFormats customValue = JapaneseFormats.JapaneseFormats_1;
                 
-                if(rbD1Custom.Checked)
-                {
-                    customValue = JapaneseFormats.JapaneseFormats_1;
-                }
-                else if(rbD2Custom.Checked)
+                if(rbD2Custom == rbChanged)
                 {
                     customValue = JapaneseFormats.JapaneseFormats_2;
                 }
-                else if(rbD3Custom.Checked)
+                else if(rbD3Custom == rbChanged)
                 {
                     customValue = JapaneseFormats.JapaneseFormats_3;
                 }
-                else if(rbD4Custom.Checked)
+                else if(rbD4Custom == rbChanged)
                 {
                     customValue = JapaneseFormats.JapaneseFormats_4;
                 }
-                else if(rbD5Custom.Checked)
+                else if(rbD5Custom == rbChanged)
                 {
                     customValue = JapaneseFormats.JapaneseFormats_5;
                 }
                 
-                // Every handler call writes the value and then calls Put on the same object, even
-                // when the value has not changed.
+                // Reached once per change of selection; the value is written and Put is called
+                // without comparing it with the one already stored.
                 sDeviceCV.JapaneseFormatSettings.CustomSettings.Requested = customValue;
                 sDeviceCV.IAspect.Put(sDeviceCV);
             }
